Pending web upgrade records are treated as handled even when nothing was uploaded for them. A basic data upload that reports failure, or that has no content to send, still counts as done. When no upload record can be obtained for one entry, the whole pass stops silently and the entries behind it are never tried.

An upgrade record should be marked handled only if its upload really got started, or, for basic data, succeeded. Otherwise it should stay pending, and the remaining records should still be processed. Records of unknown types should keep being marked as they are today.

The method getWebUpgradeRecord walks a list of pending upgrade records, picks an upload by i_type and uses the local bret to decide whether the record is marked. The trouble is that bret starts true and every assignment to it is also true. The comment beside it admits this: nothing sets it false, so every listed record ends up with status 1. A flag that can hold only one value is no decision, and the record's status says nothing about what happened.

The basic upload shows this most clearly. UploadBasicData gives back a result, and case 1 throws it away, then sets bret to true on the next line. If the upload reports failure, the upgrade record is still marked. Assuming the list returns only unmarked records, which is probably so but still has to be checked, that upgrade is then lost for good, because no later pass picks it up.

Case 1 has a second gap. It stores the result of getBasicInfo2 in param.jsonParam and never looks at it. When there is no content to send, the request goes to UploadBasicData with a null body, and the record is marked whatever comes of it. I want a missing body to count as a failure to upload, and I want the fetched web_sjscjl record removed in that case, since it describes an upload that is not going to take place.

The third problem sits in the else branches. All four cases test jlModel against null, and the else side then calls DeleteWebSjscjl with jlModel.pk. That branch runs only when jlModel is null, so it can do nothing but throw a NullReferenceException. There is also nothing to delete, because nothing was fetched. The intent was probably to clean up after a failed upload, but the condition has it the wrong way round.

That exception matters more than it seems, because the only catch is the one around the whole loop, and it is empty. One entry whose fetch yields null ends the pass for all entries after it. If the list comes back in the same order each time, which I would expect but have not confirmed, the same entry blocks the others on every pass until the fetch starts working.

Take pending records of types 3, 1 and 4, where the fetch for kind 10 returns null. Today the type 3 entry reaches its else branch, reading pk throws, and the outer catch swallows it; the type 1 and type 4 entries are not attempted. With the new behaviour the type 3 entry yields false and stays pending, the type 1 entry runs the basic upload through kind 6, and the type 4 entry starts the public upload through kind 9. Each of those two is then judged on its own outcome.

Now take a single type 1 record whose fetch works and whose body is built, but for which UploadBasicData returns false. Today bret is true after the call and the record is marked with status 1. Under the new lines the false travels back into bret, so the record keeps its old status and can be tried again. If UploadBasicData returns true, both versions mark the record, so the normal path does not move.

My approach is to give the fetch and start steps one shared home, TryStartUpgradeUpload, which returns whether the upload got going. It fetches the record, returns false if there is none, and otherwise hands it to the start step. An exception from either step also becomes false. Each case then only states its kind code and which upload it starts, and bret finally carries a real answer.

The smallest alternative is to replace the four broken else bodies with bret = false and leave the rest alone. That cures the null case, but an exception from a fetch or a Start call would still end the pass, and the basic result would still need its own treatment. Wrapping the loop body in a try block would give isolation, yet it would keep four near copies of the same fetch and null test, which is how the same mistake came to stand in four places.

I pass the fetch in as a delegate and do not call it before entering the helper. If the fetch ran in the case itself, an exception there would escape to the outer catch and stop the loop again, which is exactly what I want to avoid. It also keeps the literal kind codes 6, 7, 10 and 9 next to the record types they belong to, so the mapping described in the comment above the switch can still be read against the cases.

The declaration of bret has to move inside the loop. While it could only be true, its place before the loop did no harm. Once it can turn false, a leftover value would leak: a record of an unhandled type following a failed one would inherit false and stay pending. Setting it anew for each record avoids that, and it keeps today's treatment of unhandled types, which start nothing and are marked. I keep that on purpose, because such a record would otherwise come back on every pass with nothing able to resolve it.

There are limits to what the mark can mean. The Start calls for kinds 7, 9 and 10 are not followed by any wait, so for them a handled record means the upload was started without an exception, not that the data arrived. Only the basic upload offers a result to use. Waiting on the done flags here would make the method block, and that would be a different change. A record that fails each time will also be retried each time, which I find better than dropping it silently.

The method keeps its name, takes no arguments and returns nothing, so the program's existing call to getWebUpgradeRecord compiles and behaves as a plain call. A failed start raises nothing towards that caller; the signal is the record that stays pending. The outer catch stays for what lies outside the helper, such as an exception while reading the list. The comments that describe the old marking and stopping rules, including the summary at the top of the file, need to change with the behaviour.

A test should pin down the outcomes one by one. A null fetch leaves its record unmarked and the next record is still processed, and the same holds when the fetch or the start step throws. For type 1, a null body deletes the fetched record, never reaches UploadBasicData and leaves the upgrade record pending; a false result leaves it pending; a true result marks it. A type such as 8 directly after a failed record must still be marked, which guards the reset of bret. The managers are reached through static instances, so such tests probably need a prepared data store.

@@ -3,8 +3,8 @@
  * service model reports status 1; it reads a bit mask to choose which upload kinds to run, fetches
  * a record for each kind from WebSystemManager, starts the uploads and then polls four static done
  * flags until all are true or the wait runs out. getWebUpgradeRecord instead walks pending upgrade
- * records, starts the upload matching each record's type and marks the record handled. Both
- * methods use the same Start helpers and kind codes passed to GetWebSjscj.
+ * records, starts the upload matching each record's type and marks the record handled unless that
+ * upload failed. Both methods use the same Start helpers and kind codes passed to GetWebSjscj.
  */
 using System;
 using System.Collections.Generic;
@@ -169,93 +169,48 @@
         /// </summary>
         public static void getWebUpgradeRecord()
         {
-            // Any exception stops the loop and is swallowed, so records after the failing one stay
-            // unmarked and the caller gets no signal.
+            // A failed upload is handled per record in TryStartUpgradeUpload. Any other exception,
+            // such as one from reading the list or saving a status, stops the loop and is
+            // swallowed, so the caller gets no signal.
             try
             {
-                // bret starts true and nothing in this method sets it false, so every listed
-                // record, including one of an unhandled type, is marked with status 1.
-                var bret = true;
-
                 List<web_upgrade_record> retModel = WebUploadRecordManager.Instance.GetWebSjscjlList();
                 if (retModel != null && retModel.Count > 0)
                 {
                     foreach (web_upgrade_record model in retModel)
                     {
+                        // bret is set anew for each record and turns false when its upload failed.
+                        // An unhandled type starts nothing, keeps true and is marked as well.
+                        Boolean bret = true;
+
                         // Record types map to kind codes: 1 to kind 6 (basic upload), 2 and 5 to
                         // kind 7, 3 to kind 10, and 4, 6 and 7 to kind 9; any other type starts
                         // nothing.
                         switch (model.i_type)
                         {
                             case 1:
-                                {
-                                    web_sjscjl jlModel = WebSystemManager.Instance.GetWebSjscj(6, "", 0);
-                                    HttpRequestParam param = new HttpRequestParam();
-                                    param.jlModel = jlModel;
-                                    param.jsonParam = getBasicInfo2(jlModel);
-                                    if (jlModel != null)
-                                    {
-                                        // getBasicInfo2 has already run before jlModel is checked,
-                                        // and the return value of UploadBasicData is not used
-                                        // here.
-                                        UploadBasicData(param);
-                                        bret = true;
-                                    }
-                                    else
-                                    {
-                                        WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                                    }
-                                }
+                                bret = TryStartUpgradeUpload(() => WebSystemManager.Instance.GetWebSjscj(6, "", 0),
+                                    UploadUpgradeBasicData);
                                 break;
 
                             case 2:
                             case 5:
-                                {
-                                    web_sjscjl jlModel = WebSystemManager.Instance.GetWebSjscj(7, "", 0);
-                                    if (jlModel != null)
-                                    {
-                                        // The Start calls in this method are not followed by any
-                                        // wait on the done flags, unlike loadBatchUploadData.
-                                        StartBasedataPayUpload(jlModel);
-                                        bret = true;
-                                    }
-                                    else
-                                    {
-                                        WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                                    }
-                                }
+                                // The Start calls in this method are not followed by any
+                                // wait on the done flags, unlike loadBatchUploadData.
+                                bret = TryStartUpgradeUpload(() => WebSystemManager.Instance.GetWebSjscj(7, "", 0),
+                                    jlModel => { StartBasedataPayUpload(jlModel); return true; });
                                 break;
 
                             case 3:
-                                {
-                                    web_sjscjl jlModel = WebSystemManager.Instance.GetWebSjscj(10, "", 0);
-                                    if (jlModel != null)
-                                    {
-                                        StartMemberUpload(jlModel);
-                                        bret = true;
-                                    }
-                                    else
-                                    {
-                                        WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                                    }
-                                }
+                                bret = TryStartUpgradeUpload(() => WebSystemManager.Instance.GetWebSjscj(10, "", 0),
+                                    jlModel => { StartMemberUpload(jlModel); return true; });
                                 break;
 
                             case 4:
                             case 6:
                             case 7:
-                                {
-                                    web_sjscjl jlModel = WebSystemManager.Instance.GetWebSjscj(9, "", 0);
-                                    if (jlModel != null)
-                                    {
-                                        StartPublicUpload(jlModel);
-                                        bret = true;
-                                    }
-                                    else
-                                    {
-                                        WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                                    }
-                                }
+                                bret = TryStartUpgradeUpload(() => WebSystemManager.Instance.GetWebSjscj(9, "", 0),
+                                    jlModel => { StartPublicUpload(jlModel); return true; });
                                 break;
 
                             default:
@@ -276,5 +231,36 @@
             {
             }
         }
+
+        /// <summary>启动一条升级记录对应的上传，失败时返回false</summary>
+        private static Boolean TryStartUpgradeUpload(Func<web_sjscjl> fetch, Func<web_sjscjl, Boolean> start)
+        {
+            try
+            {
+                web_sjscjl jlModel = fetch();
+                return jlModel != null && start(jlModel);
+            }
+            catch (Exception)
+            {
+                // The failure is kept to this one record: it stays pending and the records after
+                // it are still tried.
+                return false;
+            }
+        }
+
+        /// <summary>上传升级记录的基础数据，返回上传结果</summary>
+        private static Boolean UploadUpgradeBasicData(web_sjscjl jlModel)
+        {
+            HttpRequestParam param = new HttpRequestParam();
+            param.jlModel = jlModel;
+            param.jsonParam = getBasicInfo2(jlModel);
+            if (param.jsonParam == null)
+            {
+                // Nothing can be sent, so the fetched record is deleted again.
+                WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return false;
+            }
+            return UploadBasicData(param);
+        }
     }
 }
